The fuel pump settings page is supposed to adapt its settings table to the screen orientation. In landscape, the caption and value columns should widen and the values should be left-aligned. In portrait, the columns should narrow and the values should be centred. Today the page records these choices on the view model, but the table never changes: the columns keep their initial widths whatever the size, and the value alignment is never picked up either. Rotating the device should visibly rearrange the table as intended, so long captions and values are not cramped in landscape.

UpdateLayout runs from the constructor and from OnSizeAllocated whenever the size changes. It compares `width` with `height` and writes `NameColumnWidth` and `ValueColumnWidth` onto the view model: 200 and 100 in landscape, 115 and 50 otherwise. It also writes `ValueColumnHorizontalTextAlignment` as "Start" or "Center". Nothing in the page reads the two width properties, though. The settings grid is created in InitializeComponent with fixed column definitions of 115 and 50 and a star column, and those definitions are never touched again. The width half of the orientation logic therefore has no effect.

The alignment half fails for a different reason. In AddStepperRow the value label gets `BindingContext = stepper` so that its "Value" text binding resolves against the stepper. The same label then binds `HorizontalTextAlignmentProperty` to "ValueColumnHorizontalTextAlignment", and that path also resolves against the stepper. A stepper has no such property, so the binding never finds a value and the label keeps its default alignment in both orientations.

Take a page allocated at 800 by 400. Today the view model ends up with 200, 100 and "Start", but the grid still shows columns of 115 and 50, and the value labels ignore the alignment. At 400 by 800 the view model holds 115, 50 and "Center", and the table looks exactly the same as in landscape. After the fix, 800 by 400 gives columns of 200 and 100 with the values following the view model's "Start", and 400 by 800 gives 115 and 50 with "Center".

For the columns, I want UpdateLayout to set the widths of the grid's first two column definitions directly. That means promoting `settingsGrid` from a local in InitializeComponent to a field. Binding the column definitions to the view model is the other route the code suggests. I don't know the declared type of `NameColumnWidth`, though: the code assigns it plain integer literals, and it could be a number or something else. A binding from an unknown type into `GridLength` is the kind of thing that fails silently again, which is the very failure I am fixing. Setting a `GridLength` built from the same numbers is unambiguous. I keep the view model writes unchanged, because other pages or the view model itself probably rely on them.

The order inside UpdateLayout matters. Today the cast of `BindingContext` sits first, and a null or foreign binding context ends the method in the catch block. I compute a `landscape` flag and apply the grid widths before the cast. The table then follows the orientation even when the page is built with the parameterless constructor and has no view model. The existing if/else branches on the same flag, so the two halves cannot disagree. The comment about the throwing cast stays, adjusted to say the view model simply keeps its previous settings. Before the first layout pass `width` and `height` are both -1, so the flag is false and the widths stay 115 and 50, matching the initial definitions.

For the alignment, I stop overriding the value label's binding context. Instead I give the text binding an explicit `source: stepper`. "Value" then still resolves against the stepper, and the label inherits the page's binding context through the grid, frame and scroll view. As a result, "ValueColumnHorizontalTextAlignment" resolves against the view model as it was evidently meant to. The visibility mirror from BindVisibilityTo already names its source explicitly, so it is unaffected. The misleading comment above the label has to be rewritten to describe the new arrangement.

Nothing else depends on the local being a local. AddStepperRow receives the grid as a parameter and keeps doing so. The field is assigned in InitializeComponent before either constructor can reach UpdateLayout, so it is never null when the widths are applied. Changing a `ColumnDefinition.Width` at runtime makes the grid lay itself out again, so no extra invalidation is needed. None of this touches the write callbacks or the `loadCompleted` guard. The device protocol bytes stay the same.

A test should pin down a few things. A page sized wider than tall should report column widths of 200 and 100 on its settings grid, and switch back to 115 and 50 when resized taller than wide. A value label's horizontal alignment should follow the view model's `ValueColumnHorizontalTextAlignment`, while its text still shows the stepper value with the row's format. It is also worth checking that resizing with a null binding context still changes the grid widths without throwing out of OnSizeAllocated.

@@ -14,6 +14,7 @@
         private Image connectionStatusImage;
         private ScrollView verticalScroller;
         private Frame fuelSensorGroupBox;
+        private Grid settingsGrid;
         private Stepper fuelSensorValveNumericUpDown;
         private Stepper fuelControlSensitivityNumericUpDown;
         private Stepper fuelSaftyPressureNumericUpDown;
@@ -122,10 +123,16 @@
         {
             try
             {
+                // The grid columns are not bound to the view model, so they follow the orientation
+                // here directly. They are set first so the table adapts even without a view model.
+                bool landscape = width > height;
+                settingsGrid.ColumnDefinitions[0].Width = new GridLength(landscape ? 200 : 115);
+                settingsGrid.ColumnDefinitions[1].Width = new GridLength(landscape ? 100 : 50);
+
                 // A null or non-BaseViewModel binding context throws here. The exception is caught
-                // and logged, and no layout change is made.
+                // and logged, and the view model keeps its previous settings.
                 var vm = (BaseViewModel)BindingContext;
-                if (width > height)
+                if (landscape)
                 {
                     vm.NameColumnWidth = 200;
                     vm.ValueColumnWidth = 100;
@@ -330,7 +337,7 @@
                 HorizontalOptions = LayoutOptions.Fill
             };
 
-            var settingsGrid = new Grid();
+            settingsGrid = new Grid();
             for (int row = 0; row < 6; row++)
             {
                 settingsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -455,14 +462,14 @@
             captionLabel.VerticalTextAlignment = TextAlignment.Center;
             grid.Children.Add(captionLabel, 0, row);
 
-            // The value label's binding context is the stepper, so "Value" resolves against the
-            // stepper rather than the view model.
+            // Only the text binding takes the stepper as its source, so "Value" resolves against the
+            // stepper while the label keeps the page's binding context. That lets
+            // "ValueColumnHorizontalTextAlignment" below resolve against the view model.
             var valueLabel = new Label
             {
-                TextColor = GetResourceColor("Primary"),
-                BindingContext = stepper
-            };
-            valueLabel.SetBinding(Label.TextProperty, new Binding("Value", stringFormat: valueFormat));
+                TextColor = GetResourceColor("Primary")
+            };
+            valueLabel.SetBinding(Label.TextProperty, new Binding("Value", stringFormat: valueFormat, source: stepper));
             BindVisibilityTo(valueLabel, stepper);
             valueLabel.VerticalOptions = LayoutOptions.Center;
             valueLabel.SetBinding(Label.HorizontalTextAlignmentProperty, "ValueColumnHorizontalTextAlignment");
